The symbol set holds two atoms for a call (":funcall" and "&call") and two for a dot (":dot" and "&dot"), but no way to ask whether a symbol is either one. Mapping rules should be able to ask that once, so neither spelling gets forgotten.

The class keeps FunCall and AmpCall as separate public fields, looked up as ":funcall" and "&call", and does the same for Dot and AmpDot with ":dot" and "&dot". Nothing connects the two halves of each pair. A rule that wants to accept a call in either form has to compare against both fields itself, and one that checks only FunCall silently misses "&call". The pairing is knowledge about these names, so it belongs beside them.

I add two static predicates, IsCallMarker and IsDotMarker, each placed right after the second field of its pair. Pointing both fields at one atom would be shorter, but it would erase the difference between the prefixes for every rule that relies on it. A set of markers built at type initialization would also work, but these fields are public and assignable, so a set could drift from what they hold. Comparing against the fields on each call follows any reassignment.

Today, a check written as symbol == FunCall gives true for the ":funcall" atom and false for the "&call" atom. IsCallMarker gives true for both and false for the ":dot" atom. IsDotMarker gives true for ":dot" and "&dot" and false for "&call". The parameter is a SymbolAtom, matching the fields, and a null argument simply comes out false as long as the fields hold atoms. The comparison relies on SymbolTable.getSymbol returning the same atom for the same name, which is probably the point of a symbol table but still has to be checked.

The existing fields keep their names, lookup strings and order, so rules that need to tell the two forms apart can go on doing so. A test should pin down both members of each pair, one symbol from the other pair, an unrelated one such as ParamList, and null. It could also fetch "&call" afresh through getSymbol and expect IsCallMarker to accept it, which would settle the identity assumption.

@@ -41,9 +41,25 @@
 		public static SymbolAtom Dot = SymbolTable.getSymbol(":dot");
 		public static SymbolAtom FunCall = SymbolTable.getSymbol(":funcall");
 		public static SymbolAtom AmpCall = SymbolTable.getSymbol("&call");
+		/// <summary>
+		/// True when the symbol is either call marker, FunCall or AmpCall. The fields are read on
+		/// every call, so a reassigned field is respected.
+		/// </summary>
+		public static bool IsCallMarker(SymbolAtom symbol)
+		{
+			return symbol == FunCall || symbol == AmpCall;
+		}
 		public static SymbolAtom FunctionMarker = SymbolTable.getSymbol("f");
 		public static SymbolAtom ParamList = SymbolTable.getSymbol("&param-list");
 		public static SymbolAtom AmpDot = SymbolTable.getSymbol("&dot");
+		/// <summary>
+		/// True when the symbol is either dot marker, Dot or AmpDot. Rules that must tell the two
+		/// apart should keep comparing with the single field.
+		/// </summary>
+		public static bool IsDotMarker(SymbolAtom symbol)
+		{
+			return symbol == Dot || symbol == AmpDot;
+		}
 		public static SymbolAtom Abort = SymbolTable.getSymbol("abort");
 		public static SymbolAtom Instance = SymbolTable.getSymbol("instance");
 		public static SymbolAtom StandardNoMap = SymbolTable.getSymbol("standard-no-map");
